Registering a function in the function map is not safe today. If a function with the same identifier is already registered, the insert method throws instead of reporting failure, even though it returns a bool. A function with a missing symbol or identifier also throws, and it can leave its symbol registered with no identifier behind it. A configuration list with a repeated function makes the whole map construction fail. Insertion should be all-or-nothing: register the function under both keys or under neither, and return false instead of throwing when it cannot.

The function map keeps two dictionaries. `map` is keyed by symbol and holds the first function registered under each name; it backs `ExistFunc`, `getFunc(string)`, `symbolAt` and `get_CountSymbols`. `mapId` is keyed by the function's identifier and backs `getFunc(funcID, nbArgs)`, `getFuncID` and `get_Count`. Every function enters through `inserta`, both in the default constructor and in the array constructor, and some callers call it directly after building the map. The expression tests, for example, add an `IfFct` on top of the built-in set.

Today `inserta` first adds the symbol to `map` if it is not there yet. Then it calls `mapId.Add(fu.getID(), fu)` without checking anything, and finally returns `true`. The return value suggests the method can fail gracefully, but it never returns anything else. Failure shows up only as an exception from the underlying dictionary.

That causes three concrete problems. First, inserting a function whose identifier is already present throws an `ArgumentException` from `Dictionary.Add`. Suppose a default-constructed map receives another `new SinFct()`. The symbol is already in `map`, so that branch is skipped, and the call to `mapId.Add` throws. The caller gets an exception for something that is really just "already registered".

Second, the two dictionaries can fall out of step. The symbol is written before the identifier. So a function whose symbol is new but whose identifier collides, or whose identifier is null, gets its symbol into `map` and then fails on `mapId`. After that, `ExistFunc` reports the name as existing and `getFunc(symbol)` returns a function that `getFuncID` and `getFunc(funcID, nbArgs)` cannot find. `get_CountSymbols` has grown while `get_Count` has not. A caller who catches the exception and carries on is left with a half-registered function.

Third, the array constructor simply loops over the array and calls `inserta`. The configuration reader builds its map through `new functionMap(funciones)`. A configuration that lists the same function twice therefore makes the constructor throw, and the caller gets no map at all instead of one with the duplicate ignored.

What I want is an `inserta` that decides first and writes afterwards. It reads `getSymbol()` and `getID()` once into locals. If either is null, it returns `false` without touching anything. If `mapId` already contains the identifier, it also returns `false` without touching anything. Only then does it add the identifier to `mapId` and, if the symbol is still unknown, the symbol to `map`, and return `true`. Writing the identifier first is not essential once the checks come first, but it puts the primary key ahead of the secondary one.

I considered making a duplicate identifier replace the existing entry instead of being rejected. That would let a configuration override a built-in function. But the symbol map already follows a "first one wins" rule: a second function under an existing symbol never replaces the first in `map`. Letting the later function win in `mapId` only would make `getFunc(symbol)` and `getFuncID(id)` disagree about which object is current. Rejecting keeps both maps on the same first-wins rule, and the bool return already exists to report it. I also considered catching the `ArgumentException` around the adds. That would still leave the half-written symbol behind, so checking before writing is the right shape.

I am deliberately not touching the case of a null `fu` itself. That still fails with a `NullReferenceException` before anything is written, so it cannot leave the map half-filled, and it is outside what this change is about. Empty strings stay accepted as before; only null keys, which the dictionaries cannot store anyway, are turned into a `false` result.

Cases that must keep working exactly as today: a function with a new identifier and a new symbol is registered under both keys and returns `true`. A function with a new identifier under an existing symbol, which is how several arities share one name, is added to `mapId` only, leaves `map` pointing at the first function, and returns `true`. So the default constructor builds the same map as before. The `IfFct` added in the expression tests, on a freshly constructed map, still returns `true` and becomes visible through `ExistFunc`. The configuration tests that check which names exist still see the same names.

As a worked example, take a map built from an array holding `SinFct`, `CosFct` and a second `SinFct`. Today the third insertion throws inside the constructor and no map is produced. Afterwards the constructor finishes: `get_Count()` is 2 and `get_CountSymbols()` is 2, the same as for an array without the repeat. A later direct `inserta(new CosFct())` on that map returns `false` and leaves both counts at 2.

Beyond the method body, two comments have to follow. The class summary describes `Inserta` only as a way to grow the language, and it should now state the duplicate and missing-key behaviour and the false result. The array constructor deserves a short note that repeated functions keep the first occurrence instead of aborting. `inserta` also gets an XML doc block describing its return value.

Tests should pin down the following. Inserting a duplicate identifier returns `false` and changes neither `get_Count()` nor `get_CountSymbols()`. A function returning a null identifier returns `false` and does not make its symbol appear in `ExistFunc`. A new arity under an existing symbol still returns `true`, increases `get_Count()` by one and leaves `get_CountSymbols()` alone. Constructing from an array with a repeated function succeeds and yields the same counts as the array without the repeat.

@@ -20,7 +20,10 @@
     /// 
     /// Inserta: Función para insertar funciones externas nuevas escritas por
     /// otros usuarios, hecho que permite hacer crecer de manera indefinida el
-    /// lenguaje aquí planteado.
+    /// lenguaje aquí planteado. Si ya existe una función con el mismo
+    /// identificador, o la función no tiene símbolo o identificador, no se
+    /// inserta nada y se devuelve false: el mapa nunca queda a medias, con
+    /// el símbolo registrado pero sin su identificador.
     /// 
     /// get_count: Función que retorna la el número de funciones.
     /// 
@@ -82,6 +85,9 @@
                 return;
             }
 
+            // Si la lista contiene funciones repetidas (mismo identificador)
+            // se conserva la primera y el resto se ignoran, en lugar de
+            // abortar la construcción de todo el mapa.
             for (int i = 0; i < arrFuncions.Length; i++)
             {
                 inserta(arrFuncions[i]);
@@ -151,14 +157,43 @@
         }
 
 
+        /// <summary>
+        /// Inserta una función externa en el mapa.
+        /// 
+        /// La función se registra por su identificador y, si su símbolo
+        /// todavía no existe, también por su símbolo. Si el símbolo ya
+        /// existe se mantiene la primera función registrada con ese símbolo.
+        /// 
+        /// La inserción es completa o no se hace: primero se comprueba que
+        /// la función se puede registrar y sólo entonces se modifican los
+        /// diccionarios, de modo que nunca queda un símbolo registrado sin
+        /// su identificador.
+        /// </summary>
+        /// <param name="fu">Función a insertar.</param>
+        /// <returns>true si la función se ha insertado; false si ya existía
+        /// una función con el mismo identificador o si la función no tiene
+        /// símbolo o identificador. En ese caso el mapa no se modifica.</returns>
         public bool inserta(IMathFunction fu)
         {
-            if (!map.Contains(fu.getSymbol()))
-            {
-                map.Add(fu.getSymbol(), fu);
-            }
-
-            mapId.Add(fu.getID(), fu);
+            string symbol = fu.getSymbol();
+            string id = fu.getID();
+
+            if (symbol == null || id == null)
+            {
+                return false;
+            }
+
+            if (mapId.Contains(id))
+            {
+                return false;
+            }
+
+            mapId.Add(id, fu);
+
+            if (!map.Contains(symbol))
+            {
+                map.Add(symbol, fu);
+            }
 
             return true;
         }
